The worker screen only shows workers that fit neatly into a group. A worker with no construction role makes the view model throw while it is being built, so the page cannot open at all. A worker with a null skill list, or a skill with no name, does the same. Workers with no sector or building silently vanish from those views. A blank role currently shows up as a role group with an empty name.

The view model should never fail on incomplete worker data. Every worker left out of a grouping should be available separately, so the page can still show them.

The constructor pulls the worker array from the API client and builds four groupings from `Workers`: construction roles, sectors, buildings and skills. Sectors and buildings are filtered with `!string.IsNullOrEmpty` before grouping, so a worker without a sector or building never becomes a key. That worker is dropped from that view entirely. Roles are not filtered. The comment above them says every worker needs a `ConstructionRoleName`, because a null key makes `ToDictionary` throw.

`BuildSkills` has a similar hard requirement. It calls `x.Skills.ForEach` with no check, and passes `s.SkillName` straight into a `SortedDictionary`, which rejects null keys. So the whole view model depends on the API never sending a worker without a role, without a skill list, or with a nameless skill. When that assumption fails, construction throws and the page is gone.

What is missing is a place for the workers that do not fit a grouping. A supervisor looking at sectors still needs to see who has not been placed in one. So the wanted behaviour has two sides. First, no grouping may throw on missing data. Second, each grouping gets a companion list of the workers it leaves out: without role, without sector, without building, and without skill.

The three grouping expressions are nearly the same chain, differing in the key and in whether they start with `FindAll` on a non-empty key, which only the sector and building versions do, before `GroupBy`, `OrderBy(x => x.Key)`, `ToDictionary`. The sector and building versions are already the safe form. So the simplest honest fix is to route all three through one private helper that takes the key selector, and to use the same emptiness test with the opposite sign to fill each companion list.

I considered a placeholder key such as "unassigned" inside the dictionaries instead. I prefer separate lists, for three reasons. A placeholder would be a text the page would have to recognise and translate. It would sort among real role names. It would also change what `Keys` returns for existing views. The `Skills.Keys` assertion in the tests relies on the keys being exactly the real skill names.

One behaviour does change on purpose. A worker whose role is the empty string currently forms a group keyed "". With the shared helper, that worker goes to the without-role list instead, which matches how empty sectors and buildings are already treated. Ordering of the remaining keys stays as it is, since the helper keeps `OrderBy(x => x.Key)` with the default comparer. `BuildingMode` is untouched.

For skills, I keep the documented rule that a worker appears under each skill, and twice if a skill is listed twice. Only the named skills take part: `x.Skills?.FindAll` with a non-empty `SkillName`. A worker whose skill list is null, empty, or holds only unnamed entries lands in the without-skill list. That list is created at the start of `BuildSkills`, so calling it always yields a consistent pair. The doc comment has to say this. The comment claiming Skills must be non-null becomes false and goes away, as do the role comment and the sector comment in their current wording.

Take worker A with role "Coffreur", an empty sector and one skill "Coffrage de murs". Take worker B with a null role, sector "Nord" and null skills. Today `ToDictionary` throws an ArgumentNullException on B's null role, and even past that, `B.Skills.ForEach` would throw a NullReferenceException. With the new code, `ConstructionRoles` is {"Coffreur": [A]} and the without-role list is [B]. `Sectors` is {"Nord": [B]} and the without-sector list is [A]. `Skills` is {"Coffrage de murs": [A]} and the without-skill list is [B]. With a null API result, every dictionary and every companion list is simply empty.

The four new lists are plain `List<WorkerModel>` properties beside `Workers`, with public setters like their neighbours. The page can bind to them when it is ready; nothing existing has to change, and the commands stay as they are. Tests should pin down four things:
- a null role no longer throws and the worker appears in the without-role list;
- an empty role yields no "" key;
- a null skill list and a nameless skill both send the worker to the without-skill list without disturbing the other skill keys;
- the existing skill-key assertion still holds.

@@ -15,23 +15,15 @@
             // A null array gives an empty list, so every grouping below is empty.
             Workers = workers == null ? new List<WorkerModel>() : workers.ToList();
 
-            // Every worker needs a ConstructionRoleName, because a null key makes ToDictionary
-            // throw.
-            ConstructionRoles = Workers
-                .GroupBy(x => x.ConstructionRoleName)
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, worker => worker.ToList());
+            // Empty or null names never become a key; those workers are listed apart instead.
+            ConstructionRoles = GroupByName(x => x.ConstructionRoleName);
+            WorkersWithoutRole = Workers.FindAll(x => string.IsNullOrEmpty(x.ConstructionRoleName));
 
-            // Empty or null sectors are filtered out first, so none becomes a key.
-            Sectors = Workers.FindAll(x => !string.IsNullOrEmpty(x.Sector))
-                .GroupBy(x => x.Sector)
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, worker => worker.ToList());
+            Sectors = GroupByName(x => x.Sector);
+            WorkersWithoutSector = Workers.FindAll(x => string.IsNullOrEmpty(x.Sector));
 
-            Buildings = Workers.FindAll(x => !string.IsNullOrEmpty(x.BuildingName))
-                .GroupBy(x => x.BuildingName)
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, worker => worker.ToList());
+            Buildings = GroupByName(x => x.BuildingName);
+            WorkersWithoutBuilding = Workers.FindAll(x => string.IsNullOrEmpty(x.BuildingName));
 
             // False for an empty list.
             BuildingMode = Workers.Exists(x => x.BuildingMode);
@@ -53,20 +45,36 @@
 
         public List<WorkerModel> Workers { get; set; }
 
+        public List<WorkerModel> WorkersWithoutBuilding { get; set; }
+
+        public List<WorkerModel> WorkersWithoutRole { get; set; }
+
+        public List<WorkerModel> WorkersWithoutSector { get; set; }
+
+        public List<WorkerModel> WorkersWithoutSkill { get; set; }
+
         public ICommand WorkersRoleCommand { get; set; }
 
         public ICommand WorkersSkillCommand { get; set; }
 
         /// <summary>
-        /// A worker appears under each of its skills, and twice if a skill is listed twice.
+        /// A worker appears under each of its named skills, and twice if a skill is listed twice.
+        /// A worker with no named skill, or no skill list at all, goes to WorkersWithoutSkill.
         /// </summary>
         private SortedDictionary<string, List<WorkerModel>> BuildSkills()
         {
             SortedDictionary<string, List<WorkerModel>> skills = new SortedDictionary<string, List<WorkerModel>>();
+            WorkersWithoutSkill = new List<WorkerModel>();
             Workers.ForEach(x =>
             {
-                // Each worker's Skills must be non-null.
-                x.Skills.ForEach(s =>
+                var namedSkills = x.Skills?.FindAll(s => !string.IsNullOrEmpty(s.SkillName));
+                if (namedSkills == null || namedSkills.Count == 0)
+                {
+                    WorkersWithoutSkill.Add(x);
+                    return;
+                }
+
+                namedSkills.ForEach(s =>
                 {
                     if (!skills.ContainsKey(s.SkillName))
                     {
@@ -78,5 +86,16 @@
             });
             return skills;
         }
+
+        /// <summary>
+        /// Groups the workers by a name, ordered by that name. Workers whose name is empty or null are left out.
+        /// </summary>
+        private Dictionary<string, List<WorkerModel>> GroupByName(Func<WorkerModel, string> keySelector)
+        {
+            return Workers.FindAll(x => !string.IsNullOrEmpty(keySelector(x)))
+                .GroupBy(keySelector)
+                .OrderBy(x => x.Key)
+                .ToDictionary(x => x.Key, worker => worker.ToList());
+        }
     }
 }
